The booster pack page depends on every entry in the server's answer being perfect. One entry that cannot be read, or that merely has no source text, ends the load, and every pack after it is missing from the page. A pack with a model type the app does not know gets a row with no description at all. Users then believe they have lost packs they own. Each pack should load independently of the others, a missing source should not hide a pack, and an unknown model type should still show the source text. Packs that load today must look the same and keep their order.

The load has a single try around everything: the request, the parse and the loop over the "obj" array. The catch sits after the loop, so whatever goes wrong while one entry is turned into a BoosterPacks item also ends the loop. Items already added stay in BoosterPackList and later ones never arrive. The exception goes only to the debug output, so on the page a shortened list looks exactly like a complete one.

The easiest way to trigger this is a null source. The left icon is chosen by calling IndexOf directly on item.Value<string>("source"), and that value is null when the key is absent or holds a JSON null. The switch before it copes, because joining a prefix to a null string just gives the prefix. So an entry whose only gap is its source text gets through the description and then fails on the icon, which is purely decorative.

Take three entries with modelType 0, where the first and third have the source "赠送" and the second has none. Under the present lines the first is added, the second gets the description "通用" and then throws at the first IndexOf call, and the third is never looked at. The list holds one pack out of three. With the new lines all three are added in that order, and the second shows "通用" with the PackExperience icon, which is what a source matching no keyword already gets.

The second gap is quieter. The switch covers modelType 0 to 6 and has no default, so any other value leaves Decime and ImgType null. With modelType 7 and the source "工程赠送", the row today has no description, although the server sent perfectly usable text. After the change Decime is "工程赠送". ImgLeft is PackGiving both before and after, because the keyword "赠送" is tested ahead of "工程".

I leave ImgType null for an unknown type. Borrowing GeneralExport would fill the space, but it would also tell the user that the pack is good for general exports, which nobody has established. The source text is true whatever the type turns out to be, so that is the safe part to show. If the unknown type comes with no source either, Decime stays null as it is now, and the row still carries whatever else was read for it.

For the main problem I split the failure handling in two. Fetching and parsing keep their own try, because without a usable array there is nothing to list, and the method returns from that catch. The loop then runs outside it, with a try inside the body for each entry. A bad entry costs itself and nothing else, and the next iteration carries on.

Simply replacing a null source with an empty string would fix the first example and nothing more. A modelType that is an explicit JSON null still throws when it is read as an int, and so does an element of the array that is not an object. I cannot list every malformed shape in advance, so the loop needs a boundary around each entry as well as the specific handling of the missing source. The two do different jobs: one saves a pack that is good enough to show, the other contains one that is not.

Moving the loop out of the first try has one trap. When the response has no "obj" key, result["obj"] is null, the cast passes null through, and today the foreach fails inside the try and is caught. With the loop outside, that same failure would escape from an async void method, which can bring the app down. So the missing array has to be rejected while still inside the first try. I throw a JsonException there, which the same catch writes to the debug output before returning. An "obj" of another kind, such as a string, still fails at the cast within that try.

The left icon choice becomes a small lookup. The present chain repeats the same read and the same comparison for six keywords, and each of those would need to survive a null source. Putting the keywords and icon names in an ordered table, with one method that walks it, means the missing source is dealt with once, and the fallback is written once. Order matters, so I use an array that is walked from the top rather than a dictionary, whose enumeration order is not something to lean on.

I keep IndexOf(...) > -1 as the comparison instead of moving to Contains. The two differ in how they treat culture, and although I expect no difference for these keywords, this change has no reason to touch matching. The table lists the keywords in the same sequence as the chain, so a source containing both "新用户" and "赠送" still gets PackNew, and one containing none of them still gets PackExperience.

An entry that still cannot be read is left out rather than shown as a half-filled row. A pack with a wrong or blank figure would be worse than an absent one, since the user may act on it. The item is added only as the last step of the body, after all its fields have been set, so a failure part way through leaves no fragment in the list. The exception is written to the debug output for each such entry, so several bad entries now leave several traces where there used to be one.

For callers nothing changes in shape. BoosterPacksPage takes its BindingContext as a BoosterPacksViewModel, and the class, its constructor and BoosterPackList keep their names and types. Items still go one at a time into the existing collection, in server order. The only visible differences are rows for packs without a source, additional rows after a faulty entry, and a description where an unknown type had none. The page probably binds to Decime directly, in which case the text appears without any work there.

Several comments describe the behaviour I am changing and have to move with it. The one in the catch says that an exception on one entry stops the load, the one over the switch says that other values leave Decime null, and the one over the keywords says that a null source throws. All three would be false afterwards. The header and the constructor remark should mention single entries too, and Decime deserves a short summary now that it has two forms.

A test should feed a response with a good entry, one without a source, one with modelType null and another good one, and expect three items in order, the second with PackExperience. It should check modelType 7 for the bare source text and a null ImgType, and a source with two keywords for the earlier one winning. A response without "obj" should leave the list empty and let no exception out. The request goes through a static-looking Http.GetAsync, so how a test supplies that response still has to be checked.

@@ -3,7 +3,7 @@
  * entry into a BoosterPacks display item appended to BoosterPackList. Each item gets a formatted
  * end date, an active or expired colour and label, a description and icon chosen by modelType, and
  * a left icon chosen by keywords in its source text. BoosterPacks is a plain data holder the view
- * binds to.
+ * binds to. An entry that cannot be read is left out, and the entries after it still load.
  */
 using DradaTix.Utils;
 using Newtonsoft.Json;
@@ -27,19 +27,30 @@
         public BoosterPacksViewModel()
         {
             Title = "ModelExportPackage".Translate();
-            // Fire-and-forget; a network or parse failure is caught inside the async void method.
+            // Fire-and-forget; a network, parse or single-entry failure is caught inside the async
+            // void method.
             GetExportNumPack();
         }
 
         private async void GetExportNumPack()
         {
+            JArray packs;
             try
             {
                 var response = await Http.GetAsync(Api.ExportNums.GetExportPack(),null);
                 var result = JObject.Parse(response);
                 // The response must be a JSON object holding an "obj" array; anything else throws
-                // and is caught below.
-                foreach (var item in (JArray)result["obj"])
+                // and is caught here, so the loop below always has an array to walk.
+                packs = (JArray)result["obj"] ?? throw new JsonException("The response has no \"obj\" array.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return;
+            }
+            foreach (var item in packs)
+            {
+                try
                 {
                     BoosterPacks it = new BoosterPacks();
                     System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
@@ -63,8 +74,8 @@
                     it.HowMany = "HowMany".Translate();
                     it.UseByDate = "UseByDate".Translate();
                     // modelType values 0 to 6 each choose a description prefix, joined to the
-                    // source text, and an export icon name. Any other value leaves Decime and
-                    // ImgType null.
+                    // source text, and an export icon name. Any other value shows the source text
+                    // alone and leaves ImgType null, so the pack is not passed off as a known type.
                     switch (item.Value<int>("modelType"))
                     {
                         case 0:it.Decime = "通用" + item.Value<string>("source");it.ImgType = "GeneralExport";break;
@@ -74,53 +85,59 @@
                         case 4: it.Decime = "人像" + item.Value<string>("source");it.ImgType = "PortraitExport"; break;
                         case 5: it.Decime = "主体" + item.Value<string>("source"); it.ImgType = "MainExport"; break;
                         case 6: it.Decime = "多视" + item.Value<string>("source");it.ImgType = "LookExport"; break;
+                        default: it.Decime = item.Value<string>("source"); break;
                     }
-                    // Keywords are tested in a fixed order and the first match wins, so a source
-                    // containing both the first and second keyword gets PackNew. A source matching
-                    // none falls back to PackExperience, and a null source throws here.
-                    if (item.Value<string>("source").IndexOf("新用户")>-1)
-                    {
-                        it.ImgLeft = "PackNew";
-                    }
-                    else if (item.Value<string>("source").IndexOf("赠送") > -1)
-                    {
-                        it.ImgLeft = "PackGiving";
-                    }
-                    else if (item.Value<string>("source").IndexOf("工程") > -1)
-                    {
-                        it.ImgLeft = "PackProject";
-                    }
-                    else if (item.Value<string>("source").IndexOf("基础") > -1)
-                    {
-                        it.ImgLeft = "PackBasis";
-                    }
-                    else if (item.Value<string>("source").IndexOf("进阶") > -1)
-                    {
-                        it.ImgLeft = "PackAdvanced";
-                    }
-                    else if (item.Value<string>("source").IndexOf("商务") > -1)
-                    {
-                        it.ImgLeft = "PackBusiness";
-                    }
-                    else
-                    {
-                        it.ImgLeft = "PackExperience";
-                    }
+                    it.ImgLeft = ChooseLeftIcon(item.Value<string>("source"));
                     BoosterPackList.Add(it);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The catch sits outside the loop, so an exception on one entry stops the load.
-                // Items added before it stay in the list; later entries are not loaded.
-                System.Diagnostics.Debug.WriteLine(ex);
+                catch (Exception ex)
+                {
+                    // The catch sits inside the loop, so an exception on one entry leaves out that
+                    // entry only. The entries after it are still loaded.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Chooses the left icon by the keywords in the source text. A null source, or one matching
+        /// no keyword, falls back to PackExperience.
+        /// </summary>
+        private static string ChooseLeftIcon(string source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < LeftIcons.GetLength(0); i++)
+                {
+                    if (source.IndexOf(LeftIcons[i, 0]) > -1)
+                    {
+                        return LeftIcons[i, 1];
+                    }
+                }
+            }
+            return "PackExperience";
+        }
+
+        // Keyword and icon name. Keywords are tested from the top and the first match wins, so a
+        // source containing both the first and second keyword gets PackNew.
+        private static readonly string[,] LeftIcons =
+        {
+            { "新用户", "PackNew" },
+            { "赠送", "PackGiving" },
+            { "工程", "PackProject" },
+            { "基础", "PackBasis" },
+            { "进阶", "PackAdvanced" },
+            { "商务", "PackBusiness" }
+        };
 
         private ObservableCollection<BoosterPacks> bks = new ObservableCollection<BoosterPacks>();
     }
     public class BoosterPacks
     {
+        /// <summary>
+        /// The model type prefix joined to the source text, or the source text alone when the model
+        /// type is not a known one.
+        /// </summary>
         public string Decime { get; set; }
         public int ExportNum { get; set; }
         public string EndTime { get; set; }
